The collection drops items without telling anyone. When an insert pushes it over its size cap, one item is evicted and subscribers hear only about the item that came in. Assigning over an existing position is the same: the new item is announced, the old one is not. Anything mirroring the collection from its change events keeps stale entries. Please add an opt-in setting, off by default, that raises a Remove event for the evicted or replaced item ahead of the Add. Bulk-change mode must stay silent, and putting the same instance back must not count as a removal.

The collection tells the outside world about itself through CollectionChanged, and a subscriber can reasonably expect to rebuild its contents from the Add and Remove events. Two paths break that expectation. In the insert path, once Count exceeds m_limitCount, one item is unsubscribed, taken out of the list and the index, and has its Collection reference cleared, yet the only event that follows is an Add for the incoming item. The replacement path swaps the stored item and likewise ends with just an Add.

The existing comments state both omissions openly, so this is known behaviour and not an accident in one branch. It is still awkward for whoever listens. A view or cache that appends on Add and deletes on Remove grows without limit next to a capped collection, because each insert at the cap gives it one more entry and never takes one away. The only defence today is to compare against the whole collection after every Add, which defeats the point of fine-grained events.

Take a cap of 3 and the items a, b, c. Adding d makes the list a, b, c, d for a moment, then index 0 is evicted and b, c, d remain. Under the present lines a subscriber receives a single event, Add with d, and its mirror now reads a, b, c, d. With the setting on, it receives Remove with a and then Add with d, and its mirror matches the list. An insert of d at the front evicts from the other end, so there the Remove carries c.

Replacement behaves the same way. With a, b, c held and x assigned to position 1, the present lines raise Add with x and nothing about b. With the setting on, Remove with b comes first and Add with x follows. If b itself is assigned back to position 1, nothing has left the collection, so a Remove would be a lie. I compare the two by reference for that reason and raise only the Add, exactly as now. A different instance that happens to carry the same ID does count as a replacement, because the old object really is gone from the list.

I keep this opt-in. Existing subscribers have only ever seen Add in these two situations, and some of them probably treat Remove as a deliberate deletion by the user or the program, perhaps with side effects. Sending them extra events unasked could change what they do. A boolean property that defaults to false leaves the event sequence as it is for everyone who does not set it, and it sits naturally beside LimitCount, which is the other knob that shapes eviction.

One setting covers both cases because they are the same gap: an item leaves as a by-product of another item arriving. Separate switches for eviction and replacement would let a subscriber fix half its mirror, which I cannot see anyone wanting. I also considered a new kind of change action for displaced items, but that type is defined elsewhere and every handler that switches on it would need to learn the new value. Remove already says what a mirroring subscriber needs to know.

Order matters. I raise the Remove before the Add so that a mirror which was in step does not briefly rise above the cap. I also raise it only after the eviction block has finished, not from inside it, so that a handler looking at the collection finds the list, the index and the evicted item's Collection reference already settled. That is why the evicted item has to be held in a variable that outlives the block. The handler will find the new item already present although its Add has not arrived yet, which seems the lesser oddity.

Bulk-change mode needs care. The Add in both paths is raised only when m_muchChangesCount is not above zero, and the new Remove has to obey the same test, otherwise a bulk load into a capped collection would emit a stream of removals with no matching additions. Both paths go through one small private method that checks the setting and the bulk counter together, so the two rules cannot drift apart.

One difference between the paths stays. The file's header says inserts, removals and clears set or clear the item's Collection reference, and replacements are not in that list. I leave that alone, since it is a separate question from notification, but a handler should not rely on that reference being null for a replaced item. The comments that say no Remove is raised become false once the setting exists, so they need rewording.

Tests should record the event sequence. With the setting off, the two examples give only the Add. With it on, they give Remove then Add with the right items, including c for the front insert. Further cases should pin the same-instance assignment to a lone Add, an insert below the cap to a lone Add, and eviction and replacement in bulk mode to no Remove at all.

@@ -4,6 +4,8 @@
  * overrides. Those overrides update the index, subscribe or unsubscribe each item's ObjectChanged,
  * and raise CollectionChanged unless bulk-change mode is on; inserts, removals and clears also set
  * or clear the item's Collection reference. Item changes are forwarded as ItemChanged events.
+ * Items pushed out by the size cap or by a replacement leave silently unless ReportDisplacedItems
+ * is on, in which case each one raises a Remove event ahead of the Add.
  * BeginMuchChanges and EndMuchChanges nest, and ending the outermost one raises a single
  * MuchChanges event with a null object.
  */
@@ -30,6 +32,22 @@
         public int LimitCount { get { return m_limitCount; } set { m_limitCount = value; } }
 
         /// <summary>
+        /// Whether displaced items are announced. Off by default.
+        /// </summary>
+        private bool m_reportDisplacedItems = false;
+        /// <summary>
+        /// When true, an item evicted by the size cap or replaced through the indexer raises a
+        /// Remove event just before the Add event of the item that took its place, so a subscriber
+        /// can mirror the collection from its events alone. When false, only the Add is raised.
+        /// Bulk-change mode suppresses both events either way.
+        /// </summary>
+        public bool ReportDisplacedItems
+        {
+            get { return m_reportDisplacedItems; }
+            set { m_reportDisplacedItems = value; }
+        }
+
+        /// <summary>
         /// Maps ID to item for FindById. Two items sharing an ID leave only the later one indexed,
         /// and removing either of them removes the key.
         /// </summary>
@@ -110,20 +128,27 @@
                 // When the cap is exceeded, one item is evicted from the end opposite the insert:
                 // an insert at the front drops the last item, and any other position drops the
                 // first. Example: with cap 3 and items [a,b,c], Add(d) gives [a,b,c,d] and then
-                // evicts index 0, leaving [b,c,d]. The eviction raises no Remove event.
+                // evicts index 0, leaving [b,c,d]. The eviction raises a Remove event only when
+                // ReportDisplacedItems is on.
+                T evicted = null;
                 if (m_limitCount != 0 && Count > m_limitCount)
                 {
                     int i;
                     if (index == 0) i = Count - 1;
                     else i = 0;
 
-                    T evicted = base[i];
+                    evicted = base[i];
                     evicted.ObjectChanged -= item_ObjectChanged;
                     base.RemoveItem(i);
                     m_index.Remove(evicted.ID);
                     evicted.Collection = null;
                 }
 
+                // Raised once the list, index and links are settled, and ahead of the Add, so that
+                // a mirror of the collection does not briefly go over the cap.
+                if (evicted != null)
+                    ReportDisplaced(evicted);
+
                 // The Add event reports the inserted item even when another item was evicted.
                 if (m_muchChangesCount <= 0)
                     OnCollectionChanged(new BindableCollectionEventArgs2<T>(item, ChangeAction.Add));
@@ -149,7 +174,8 @@
 
         /// <summary>
         /// A replacement updates the index and event subscriptions and is reported as an Add of the
-        /// new item; no Remove event is raised for the old one.
+        /// new item. A Remove event for the old one comes first, but only when ReportDisplacedItems
+        /// is on and the old item is a different instance.
         /// </summary>
         protected override void SetItem(int index, T item)
         {
@@ -162,6 +188,10 @@
                 item.ObjectChanged += item_ObjectChanged;
                 base.SetItem(index, item);
                 m_index[item.ID] = item;
+
+                // Putting the same instance back displaces nothing.
+                if (!ReferenceEquals(oldObj, item))
+                    ReportDisplaced(oldObj);
 
                 if (m_muchChangesCount <= 0)
                     OnCollectionChanged(new BindableCollectionEventArgs2<T>(item, ChangeAction.Add));
@@ -420,6 +450,16 @@
                 e_collectionChanged(this, e);
         }
 
+        /// <summary>
+        /// Raises a Remove event for an item that left because another one arrived. Does nothing
+        /// when ReportDisplacedItems is off or bulk-change mode is on.
+        /// </summary>
+        private void ReportDisplaced(T item)
+        {
+            if (m_reportDisplacedItems && m_muchChangesCount <= 0)
+                OnCollectionChanged(new BindableCollectionEventArgs2<T>(item, ChangeAction.Remove));
+        }
+
         public event EventHandler<BindableCollectionEventArgs2<T>> CollectionChanged
         {
             add { e_collectionChanged += value; }
